Owned egg skins are pruned from the mystery-box pool for good. After a logout and a login with another account, skins the first account owned never come out of boxes for the new player. Each account load should prune from the full configured pool.

RefreshMysteryBoxRewards runs at the end of SetAccountDetails. It calls RemoveAll on availableBoxRewards for every egg skin the player owns. That list is the only copy of the pool, so the removal is permanent until someone calls SetMysteryBoxRewards again. ResetCurrentData replaces the profile, inventory and currencies but leaves the pool alone. Take a pool of A, an egg-skin reward whose ITEM_TYPE matches an owned skin, and B, a coin reward. If account one owns that skin, the pool becomes just B. After a reset and a login by account two, which lacks the skin, the pool is still just B, so A can never drop. There is a related problem in SetMysteryBoxRewards. It adopts the caller's list as the pool, so pruning edits the caller's data. It also calls Clear on the old list before assigning, so passing availableBoxRewards back in empties the pool.

I want to keep the full list privately and let each refresh rebuild the pool from it before pruning. SetMysteryBoxRewards then stores two copies of the caller's rewards: the full list and the working pool. Nothing later touches the caller's list, and the Clear goes away. Restoring the pool inside ResetCurrentData would also work, but that only covers the reset path. Rebuilding in the refresh covers every account load. With the new lines, account two gets the pool A and B back, and A stays in it because that account does not own the skin.

Unity may assign the pool in the inspector without SetMysteryBoxRewards ever being called. For that case, the first refresh takes a snapshot of availableBoxRewards as the full list when none exists yet. The new field is private, so Unity does not serialize it, and it starts as null. A null list passed to SetMysteryBoxRewards now throws right away, when the copy is made. Before, the null was stored and the next use failed instead.

Two comments are now false and need updating: the one saying the removal lasts until a new list arrives, and the one describing the Clear-then-assign behaviour. A test should load an account that owns a skin, reset, load an account without it, and check that the skin reward is in the pool again. It should also check that the list passed to SetMysteryBoxRewards keeps its original contents after a refresh.

@@ -26,6 +26,7 @@
     public int TopScore { get; private set; }
     public int numberOfPlayedGamesInSesion = 0;
     public List<MysteryBoxReward> availableBoxRewards = new List<MysteryBoxReward>();
+    private List<MysteryBoxReward> allBoxRewards;
     public LeaderboardEntry lastTournamentWinner;
     public List<GameBalanceScriptable> availableBalabceSettings = new List<GameBalanceScriptable>();
     public int userAge;
@@ -47,9 +48,15 @@
     public void RefreshMysteryBoxRewards()
     {
         Debug.Log("RefreshMysteryBoxRewards!");
-        // Removes from the pool every reward whose type matches an egg skin the player already
-        // owns, so owned egg skins no longer come out of a box. The removal lasts until
-        // SetMysteryBoxRewards supplies a new list.
+        // Rebuilds the pool from the full reward list, then removes every reward whose type
+        // matches an egg skin the player already owns, so owned egg skins no longer come out of a
+        // box. Starting from the full list means a skin pruned for one account returns for an
+        // account that does not own it.
+        if (allBoxRewards == null)
+        {
+            allBoxRewards = new List<MysteryBoxReward>(availableBoxRewards);
+        }
+        availableBoxRewards = new List<MysteryBoxReward>(allBoxRewards);
         foreach (var eggSkin in ConstData.EGG_SKINS)
         {
             if (playerInventory.GetItemQuantity(eggSkin.Key)>=1)
@@ -61,11 +68,10 @@
     }
     public void SetMysteryBoxRewards( List<MysteryBoxReward> rewards)
     {
-        // Clear empties the old list object before the field is pointed at the caller's list. Any
-        // other holder of the old list sees it empty, and later pruning edits the caller's list
-        // itself.
-        availableBoxRewards.Clear();
-        availableBoxRewards = rewards;
+        // Both the full list and the pool are copies, so later pruning never edits the caller's
+        // list and the full list stays intact for the next refresh.
+        allBoxRewards = new List<MysteryBoxReward>(rewards);
+        availableBoxRewards = new List<MysteryBoxReward>(rewards);
     }
     public MysteryBoxReward GetRandomMysteryBoxReward()
     {
